When an account creation attempt gets its answer, the top-left message just changes its text in place, which is easy to miss, and a repeated failure with the same wording looks like nothing happened. Make each answer visibly announce itself, for success and failure alike.

When the creation result arrives, the callback hides the loading screen and assigns `message` straight to `Text_TopLeftCornerMessage.text`. That assignment is the only sign of the answer in the corner. The player has just been looking at a loading screen and probably at the form, not at the corner, so a plain swap of words is easily overlooked. The worst case is a second failure with the same wording: the assignment then changes nothing on screen.

I want the message to grow in from nothing each time an answer comes, with the `easeOutBack` tween that the screen's opening already gives it, so the effect feels familiar. A different colour for failures would also draw the eye, but it would not help when two failures in a row read the same, and it would need a colour choice that the layout does not offer. Replaying the motion works for any text and for both outcomes, so the call stays ahead of the success check, where the assignment is now.

Take a first answer of "Name taken" and then a retry that returns "Name taken" again. At present the label holds the same string before and after the retry, at the same scale, so nothing moves. With the change, the second answer sets the scale to zero and grows it to one over 0.4 seconds, so the player sees that the retry was answered. For a success with "Account created", the text is the same as it would be today, and it arrives with the same motion.

The tween needs one precaution: if an earlier one is still running on the label, two of them would write the scale at once, so I cancel any running tween on that object first. That would also stop a closing animation on the label if an answer came during it, but the loading screen probably keeps the player from leaving while a request is pending. An empty message simply grows invisibly. A test should pin down that the label holds the returned text and ends at full scale after both outcomes, and that an identical second message restarts from zero.

@@ -116,7 +116,7 @@
             {
                 CoreManager.Inst.UIMGR.LoadingScreen.Hide();
                 // The returned message is shown whether or not creation succeeded.
-                Text_TopLeftCornerMessage.text = message;
+                ShowTopLeftMessage(message);
 
                 // On failure the create-account box stays open with its inputs, so the user can
                 // correct them and retry.
@@ -131,6 +131,23 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the top-left message and replays the intro's grow effect on it, so a new answer
+        /// is noticed even when its wording matches the message already there.
+        /// </summary>
+        void ShowTopLeftMessage(string message)
+        {
+            float animGrowTime = 0.4f;
+
+            // A tween still running on the message would fight the new one over the scale.
+            LeanTween.cancel(Text_TopLeftCornerMessage.gameObject);
+
+            Text_TopLeftCornerMessage.text = message;
+            Text_TopLeftCornerMessage.rectTransform.localScale = new Vector3(0, 0, 0);
+
+            LeanTween.scale(Text_TopLeftCornerMessage.gameObject, new Vector3(1, 1, 1), animGrowTime).setEase(LeanTweenType.easeOutBack);
+        }
+
         void BoxCreateAccount_Cancel()
         {
             Box_CreateAccount.Hide();
